The int32 list fields in the card requests are decoded by four separate copies of the same packed-or-unpacked loop, for chipIds, chipCounts and the two sIdList fields, and encoded by two copies of the same write loop. A correction to one copy can easily miss the others, and the encoding rules are explained in fragments beside individual fields. The rules for a repeated int32 field should be stated and implemented once for reading and once for writing. Decoded values, their order and the bytes sent must stay exactly as they are today.

The job of this code is narrow: it turns card requests into numbered fields and back. The lists are the only part of that with any real logic in them. A scalar is one read or one guarded write, but a list has to cope with two wire encodings, a list that may already hold values, and a reader whose bounds must be entered and left in the right order. For int32 that logic exists four times on the reading side, for chipIds, chipCounts, the sIdList of C_CardRankUp and the sIdList of C_CardStarLevelUp.

The four copies do the same thing. Each takes the list from the instance and falls back to a new one if it is null. If the wire type is anything but String, it remembers the field number and keeps adding ReadInt32 results while TryReadFieldHeader accepts that number. Otherwise it opens a sub-item, adds values while HasSubValue is true, and closes the sub-item. The only real difference between them is which member supplies the list.

The writing side has the same problem on a smaller scale. Both sIdList members go out through a null check and a foreach that emits a field header and a varint for every element. Both use field number 2, and the loops match statement for statement. The note that zero elements are still written is given separately for each of them, in a comment beside one loop and in the summary above the other, so the same rule has to be kept up in two places.

The cause is simply that each payload method spells out its own list handling. That is tolerable for one field, but the packed branch is where a slip costs most: leaving out EndSubItem, or reading the next header before it, leaves the reader working inside the wrong limits. I would rather have one place where that pairing is visible and can be checked than four that need comparing by eye.

So I want one routine that consumes a repeated int32 field and one that emits it. The reading routine takes the list and the reader; the writing routine takes the field number, the list and the writer. The field number has to be a parameter on the writing side because it goes into every header. On the reading side it does not, because the reader already exposes it as FieldNumber, and that is where the present loops get it.

I considered a single generic routine that takes a delegate to read each element, which would also cover lists of other element types. I decide against it. It adds a delegate call per element and an abstraction over what is only a call to ReadInt32, and generic code over value types is probably best avoided in a serializer written out as explicit methods like this one. Keeping to int32 gives plain static methods in the same style as the rest.

I also leave the creation of the instance in each case. It names the concrete payload type and calls NoteObject straight away, so moving it into the shared code would mean passing a factory around. The split I want is that the case decides which object and which member are involved, and the shared routine decides how the bytes become integers. The cases that handle a list then shrink to the creation guard, one call and the continue.

A concrete input shows that decoding does not move. Take a C_CardChipSolve message holding 0x0A 0x02 0x03 0x07 and an instance whose chipIds already contains 9. Today the header gives field 1 with the length-delimited wire type, the sub-item covers two bytes, and the list ends as 9, 3, 7. With the shared routine the same list object is passed in, the same branch is taken, and the result is again 9, 3, 7. The unpacked form 0x08 0x03 0x08 0x07 also gives 9, 3, 7, because the second header is taken by TryReadFieldHeader.

The write side can be checked the same way. An sIdList of 0 and 5 goes out today as 0x10 0x00 0x10 0x05, one field 2 header per element with the zero kept. The shared writer given field number 2 produces those same four bytes. It must not pick up the skip-when-zero rule used for scalars such as sId, since that would silently shorten the list. It must not switch to the packed form either, even though that would be smaller for longer lists, because whatever receives these requests may rely on the present layout.

Null lists need care in both directions. On writing, null contributes no bytes and so does an empty list, and I keep both. On reading, today's code falls back to a new local list and fills it, but never stores it on the instance, so in that case the values are consumed and then dropped. I keep that behaviour and say so in the comment. Consuming the values still matters, because the reader has to end up past the field before the outer loop asks for the next header.

Storing the new list on the instance would be a different and visible change, and it depends on whether those members can be assigned at all, which still has to be checked. The payload classes probably create their lists themselves, in which case the fallback never runs. Either way it is a separate question, and mixing it with this restructuring would make it harder to be sure that nothing else moved. With the fallback in one place, a later decision about it would be a smaller job.

Interleaved fields deserve a thought because the unpacked loop reads ahead. For a C_CardRankUp message of 0x10 0x04 0x18 0x02 0x10 0x09, the first run takes 4 and stops at the field 3 header, which is left for the outer loop. Field 2 then comes round again and 9 is appended, giving 4, 9. That works because TryReadFieldHeader is asked only for the remembered number, and because the second run gets the same list back from the instance. The shared routine keeps both properties, since it holds no state between calls.

Some leftovers have to go with the loops. The locals for the list and the field number, declared inside the while bodies and the cases, would otherwise sit unused and draw compiler warnings. The explanation of the two encodings belongs with the shared reader and the explanation of unpacked output with the shared writer, so the fields no longer carry partial versions of it. The signatures of the Read and Write methods stay as they are, which matters because the model's dispatch calls these overloads by payload type with a cast value and a reader.

A test should pin down the wire behaviour and leave the structure alone. For each of the four list fields I would decode a packed and an unpacked message with the same values and expect equal lists, then repeat with a list that already has content and expect the old values first. For the two sIdList fields I would compare the written bytes for a list with a leading zero, an empty list and one with several elements. One interleaved message per type with a scalar beside the list would confirm that the reader is handed back in the right position.

@@ -15,6 +15,58 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// Consumes a repeated int32 field whose header has just been read and appends its values to
+    /// the given list. Values the list already holds stay ahead of the decoded ones. Both
+    /// encodings a repeated number can arrive in are accepted: one header per element, or a single
+    /// packed block.
+    /// </summary>
+    private static void ReadRepeatedInt32Field(List<int> values, ProtoReader source)
+    {
+        // Without a list the values are collected in a temporary one that is not kept. They still
+        // have to be read so that the reader ends up past the field.
+        if (values == null) {
+            values = new List<int>();
+        }
+        // Any wire type other than length-delimited is treated as the unpacked form with one
+        // varint per header, e.g. values 3 and 7 in field 1 as 0x08 0x03 0x08 0x07.
+        if (source.WireType != WireType.String) {
+            // TryReadFieldHeader consumes directly following headers with the same number. The
+            // first header with a different number is left for the caller's ReadFieldHeader.
+            int fieldNumber = source.FieldNumber;
+            do {
+                values.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        else {
+            // Packed form: one length-delimited block of back-to-back varints, e.g. the same
+            // values as 0x0A 0x02 0x03 0x07. StartSubItem confines reading to that block, and
+            // EndSubItem must restore the outer bounds before the next header is read.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+                values.Add(source.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, source);
+        }
+    }
+
+    /// <summary>
+    /// Writes a repeated int32 field unpacked, with a separate header before every element, so
+    /// [4, 9] in field 2 becomes 0x10 0x04 0x10 0x09. Elements equal to 0 are still written, so
+    /// [0, 5] keeps both entries. A null or empty list contributes no bytes.
+    /// </summary>
+    private static void WriteRepeatedInt32Field(int fieldNumber, List<int> values, ProtoWriter dest)
+    {
+        if (values == null) {
+            return;
+        }
+        foreach (int value in values) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
+
+    /// <summary>
     /// Decodes C_CardChipSolve.data, whose field 1 carries chipIds and field 2 carries chipCounts,
     /// both as repeated int32 values. Each list field accepts both encodings a repeated number can
     /// arrive in: one header per element, or a single packed block.
@@ -26,8 +78,6 @@
         // which ends the loop. An empty message never enters the loop and falls through to the
         // creation at the bottom.
         while ((num = source.ReadFieldHeader()) > 0) {
-            List<int> intList;
-            int num3;
             switch (num) {
                 case 1:
                     // The instance is created only when a field is actually met, so an instance
@@ -38,38 +88,7 @@
                         // right away, before any of its fields are filled.
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // A list already present on the instance is appended to, not cleared, so
-                    // values it held before the call stay ahead of the decoded ones.
-                    intList = instance.chipIds;
-                    if (intList == null) {
-                        intList = new List<int>();
-                    }
-                    // Any wire type other than length-delimited is treated as the unpacked form
-                    // with one varint per header. For example, ids 3 and 7 sent unpacked arrive as
-                    // 0x08 0x03 0x08 0x07, where 0x08 is field 1 with the varint wire type.
-                    if (source.WireType != WireType.String) {
-                        // The field number is remembered so TryReadFieldHeader can consume
-                        // directly following headers with the same number. The first header with a
-                        // different number is left for the outer ReadFieldHeader.
-                        num3 = source.FieldNumber;
-                        do {
-                            intList.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num3));
-                    }
-                    else {
-                        // Packed form: one length-delimited block of back-to-back varints, e.g.
-                        // ids 3 and 7 as 0x0A 0x02 0x03 0x07. StartSubItem confines reading to
-                        // that block, and HasSubValue turns false at its end.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                            intList.Add(source.ReadInt32());
-                        }
-                        // EndSubItem takes the token from the matching StartSubItem and restores
-                        // the outer message's bounds; reading the next header before this would
-                        // read inside the wrong limits.
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedInt32Field(instance.chipIds, source);
                     continue;
                 // Field 2 follows exactly the same rules as field 1, including the
                 // append-to-existing behaviour and both encodings, but targets chipCounts.
@@ -78,24 +97,7 @@
                         instance = new global::c2g.C_CardChipSolve.data();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    intList = instance.chipCounts;
-                    if (intList == null) {
-                        intList = new List<int>();
-                    }
-                    if (source.WireType != WireType.String) {
-                        num3 = source.FieldNumber;
-                        do {
-                            intList.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num3));
-                    }
-                    else {
-                        SubItemToken token2 = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                            intList.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token2, source);
-                    }
+                    ReadRepeatedInt32Field(instance.chipCounts, source);
                     continue;
                 // Unknown field numbers are not simply skipped: AppendExtensionData stores the raw
                 // field on the instance so a later Write can emit it unchanged.
@@ -318,16 +320,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(num, dest);
         }
-        List<int> intList;
-        // The list is written unpacked, with a separate field-2 header before every element, so
-        // [4, 9] becomes 0x10 0x04 0x10 0x09. Elements equal to 0 are still written, so [0, 5]
-        // keeps both entries. A null or empty list contributes no bytes.
-        if ((intList = instance.sIdList) != null) {
-            foreach (int num2 in intList) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num2, dest);
-            }
-        }
+        WriteRepeatedInt32Field(2, instance.sIdList, dest);
         // The num variable is reused for expDust after holding sId; a zero expDust is omitted like
         // sId.
         if ((num = instance.expDust) != 0) {
@@ -345,7 +338,6 @@
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
-            int num3;
             switch (num) {
                 case 1:
                     if (instance == null) {
@@ -359,27 +351,8 @@
                         instance = new global::c2g.C_CardRankUp.data();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    List<int> intList;
-                    // An existing sIdList is appended to. Both the packed form and the unpacked
-                    // form the Write above produces are accepted, so either kind of sender decodes
-                    // here.
-                    if ((intList = instance.sIdList) == null) {
-                        intList = new List<int>();
-                    }
-                    if (source.WireType != WireType.String) {
-                        num3 = source.FieldNumber;
-                        do {
-                            intList.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num3));
-                    }
-                    else {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                            intList.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    // Accepts the packed form too, although the Write above only produces unpacked.
+                    ReadRepeatedInt32Field(instance.sIdList, source);
                     continue;
                 case 3:
                     if (instance == null) {
@@ -528,13 +501,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(num, dest);
         }
-        List<int> intList;
-        if ((intList = instance.sIdList) != null) {
-            foreach (int num2 in intList) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num2, dest);
-            }
-        }
+        WriteRepeatedInt32Field(2, instance.sIdList, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -546,7 +513,6 @@
     {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
-            int num3;
             switch (num) {
                 case 1:
                     if (instance == null) {
@@ -560,27 +526,7 @@
                         instance = new global::c2g.C_CardStarLevelUp.data();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    List<int> intList;
-                    if ((intList = instance.sIdList) == null) {
-                        intList = new List<int>();
-                    }
-                    // For the unpacked case, TryReadFieldHeader consumes consecutive field-2
-                    // headers in one pass; interleaved field-2 runs are each handled when their
-                    // header comes round in the outer loop.
-                    if (source.WireType != WireType.String) {
-                        num3 = source.FieldNumber;
-                        do {
-                            intList.Add(source.ReadInt32());
-                        }
-                        while (source.TryReadFieldHeader(num3));
-                    }
-                    else {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                            intList.Add(source.ReadInt32());
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedInt32Field(instance.sIdList, source);
                     continue;
                 default:
                     if (instance == null) {
